Some of the start-up tests can leave the whole test process in a changed state when something goes wrong. The helper that runs a body in its own application domain deletes whatever folder is current at the end, even one the body moved to, and a failed unload or delete leaves later tests in the wrong working folder. The settings test and the status-log test also have failure paths that skip their clean-up. Clean-up should remove only what the test made and always give back the caller's state. Cover the domain helper's side with tests.

The common fault in these places is clean-up that only works when everything before it has gone well. The working folder, the settings statics and the open windows belong to the whole test process, so one failure that skips a restore can make unrelated tests fail afterwards, and the first real error becomes hard to find.

The most serious case is in InNewProgramDomain. It creates a folder under the temp path and makes it current, but keeps no record of the path. At the end it calls Directory.Delete on Environment.CurrentDirectory, recursively. As the comment there says, the current directory belongs to the process and not to the domain, so a body that changes it changes it for the helper too. The delete then hits whatever folder the body ended up in.

Take a helper folder A and a body that creates a folder B and moves there. Under the present lines the finally block reads the current directory, gets B, deletes B with everything in it, and restores the caller's folder. A stays behind in the temp path. With the path kept in a local variable, the same body leaves B alone and A is deleted. If B were a folder with real content instead of a scratch one, the present behaviour would destroy it.

The order inside that finally block is the second weakness. The unload comes first, then the delete, then the restore of cwd, with nothing to protect the last step. If AppDomain.Unload throws, neither of the others runs. If the delete throws, perhaps because a file is still held open, the caller stays in the temp folder. On Windows the delete is bound to be a problem, since a process cannot remove its own current folder there, and that exception would also replace any exception that came out of the body.

I want the unload to stay first, because the domain may still have files open in the temp folder and code running during the unload may still use relative paths. So I wrap the unload in its own try, and in the inner finally I restore cwd and then delete the recorded folder. The restore is then reached whether or not the unload succeeds, and by the time the delete runs the folder is no longer the current one. Should the delete still fail, the error surfaces as it does today, but with the caller already back in its own folder.

An alternative would be to swallow failures from the delete, so that a leftover folder never fails a test. I prefer not to, because a store left open after the unload is something worth hearing about. I also move the switch to the new folder inside the try, so that everything from that point on is covered by the same clean-up. The signature and the returned value stay as they are, which matters because another test class also runs a body through this helper and compares the result with a number.

The settings test has the same kind of ordering problem. Its finally block starts with File.Delete on the saved file, and only then puts back the folder field, GridLook and ConfirmSave. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. If SaveDefaultAppSettings fails before its folder exists, the clean-up throws, the save's own exception is lost, and the three statics keep their test values.

For example, suppose ConfirmSave is false at the start and the save fails on a machine without that folder. The test has already set GridLook to "Office Blue" and ConfirmSave to true, and under the present lines both stay that way for every later test. In the new order the statics go back first, and the file is deleted only if File.Exists finds it, so the save's exception is the one reported. The path has to be read before the folder field is restored, because SettingsPath presumably derives from that field; read afterwards, it would point at the host's own settings file, which must not be deleted.

I leave the settings folder itself in place, as today. Removing it too would make each run depend on the save creating it, which it probably does but which I would have to check first, and it is not needed to put the shared state right.

In the status-log test, main.Show() stands just before the try. A form that throws while being shown would then never be disposed, and could remain among the application's open forms for later tests. Moving the call to the top of the try closes that gap. The finally block then also clears the logging configuration when Program.ConfigureLogging has not run yet, which is harmless, since the test ends by setting it to null anyway.

Two tests should pin the helper down. In the first, the body creates a second folder, moves there, and returns both paths as a string array, which crosses the domain boundary without trouble. The test then checks that the first folder is gone, that the second still exists, and that the caller's directory is unchanged. The first two checks fail under the present lines. Its own clean-up deletes whichever of the two folders still exists, so a failing check is not hidden by a second exception.

The second test has a body that throws InvalidOperationException, and checks that this very exception reaches the caller and that the working folder is restored. Where a current folder may be deleted, that already holds today; elsewhere the failed delete gets in the way, so the test guards the new order. I do not force a failing unload, since that would need a thread that refuses to stop and would make the suite slow and fragile. The settings and log changes are in failure paths of the tests themselves, so their existing checks stay exactly as they are.

@@ -60,7 +60,8 @@
 
         // Runs body in an application domain of its own, as a new process of the program: its own first
         // control, its own working folder (the stores opened there) and, if given, its own app settings
-        // file. Returns what body leaves as "result".
+        // file. Returns what body leaves as "result". Whatever body does, only that working folder is
+        // deleted, and the caller's own is the current one again afterwards.
         internal static object InNewProgramDomain(CrossAppDomainDelegate body, string configFile = null)
         {
             // The new domain starts from the test domain's setup, so it probes the same folders
@@ -73,10 +74,12 @@
             string cwd = Environment.CurrentDirectory;
             // The current directory belongs to the process rather than the domain, so the new
             // domain also sees this fresh temp folder and any store it opens by a relative path
-            // lands there.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvero-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
+            // lands there. The body can move the process elsewhere just as well, so the path is
+            // kept for the clean-up instead of being read back from the current directory.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvero-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                Environment.CurrentDirectory = folder;
                 // Only data that crosses domains comes back: the body stores its outcome with
                 // SetData, and the value read here must be serializable, such as the strings and
                 // string arrays used in this class.
@@ -85,11 +88,19 @@
             }
             finally
             {
-                // The domain is unloaded first, then the temp folder the process still points at
-                // is deleted, and only then is the caller's working folder restored.
-                AppDomain.Unload(domain);
-                Directory.Delete(Environment.CurrentDirectory, true);
-                Environment.CurrentDirectory = cwd;
+                // The domain is unloaded first, as it may still hold files open in the temp
+                // folder. Even if that fails, the caller's working folder is restored, and before
+                // the delete: not every system can remove a folder that is still current, and a
+                // failed delete must not leave later tests standing in it.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -108,6 +119,48 @@
             };
             timer.Start();
             return timer;
+        }
+
+        // A body that moves to another folder loses nothing there; only the throw-away folder goes.
+        [Fact]
+        public void ProgramDomainDeletesOnlyItsOwnWorkingFolder()
+        {
+            string cwd = Environment.CurrentDirectory;
+            string[] folders = (string[])InNewProgramDomain(MoveToAnotherFolder);
+            try
+            {
+                Assert.False(Directory.Exists(folders[0]));
+                Assert.True(Directory.Exists(folders[1]));
+                Assert.Equal(cwd, Environment.CurrentDirectory);
+            }
+            finally
+            {
+                // Whichever folder is left is removed, so a failed check above is not hidden by
+                // an exception from here.
+                foreach (string left in folders.Where(f => Directory.Exists(f)))
+                    Directory.Delete(left, true);
+            }
+        }
+
+        private static void MoveToAnotherFolder()
+        {
+            string own = Environment.CurrentDirectory;
+            string other = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvero-other-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = other;
+            AppDomain.CurrentDomain.SetData("result", new[] { own, other });
+        }
+
+        [Fact]
+        public void FailingProgramBodyKeepsItsExceptionAndTheCallersFolder()
+        {
+            string cwd = Environment.CurrentDirectory;
+            Assert.Throws<InvalidOperationException>(() => InNewProgramDomain(FailInTheProgramDomain));
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+        }
+
+        private static void FailInTheProgramDomain()
+        {
+            throw new InvalidOperationException("body error");
         }
 
         // Program.Main's error handler on a UI error: Mono raises Application.ThreadException with a null sender.
@@ -213,12 +266,16 @@
             }
             finally
             {
-                // Removes the saved file and restores the folder and both settings so later tests
-                // see the host's defaults.
-                File.Delete(PathSettings.SettingsPath + "AppSettings.alvero");
+                // The saved file's path is read while the test's folder is still set; then the
+                // folder and both settings are restored so later tests see the host's defaults.
+                string saved = PathSettings.SettingsPath + "AppSettings.alvero";
                 folder.SetValue(null, hostFolder);
                 DefaultAppSettings.GridLook = grid;
                 DefaultAppSettings.ConfirmSave = confirm;
+                // File.Delete throws if the folder is missing, as after a failed save, and would
+                // hide that failure.
+                if (File.Exists(saved))
+                    File.Delete(saved);
             }
         }
 
@@ -231,9 +288,10 @@
             // Shown without its Load and Shown handlers, which check the licence and log the providers in.
             main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, typeof(Main).GetMethod("Main_Load", Any));
             main.Shown -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, typeof(Main).GetMethod("Main_Shown", Any));
-            main.Show();
-            try
-            {
+            try
+            {
+                // Inside the try, so a window that fails while being shown is disposed as well.
+                main.Show();
                 Program.ConfigureLogging();
                 LogManager.GetLogger("Main").Info("Provider connected");
                 // The log line can arrive through the message loop, so messages are pumped in 10
